A raid reward slot misbehaves whenever it has no shop entry for the current difficulty. If the data for some difficulty has no matching entry, the slot throws while refreshing its labels. If the slot is initialised a second time, entries from the earlier data are kept and shown as if they were current. Reading the gamble group ID before the slot is initialised throws instead of giving 0. Such a slot can also be selected, so the raid config gets a gamble group of 0.

A slot with no reward for the chosen difficulty should show no rating or quantity, should not stay selected and should refuse selection. Reading its gamble group ID should give 0.

The slot keeps one `TM_ShopData` per difficulty in `m_vDifficultyByReward`. The array's length is `(int)TM_RaidStageDifficulty.count`, and `m_vDifficulty` starts out as `TM_RaidStageDifficulty.count`. `InitRaidReward` checks that it received exactly `count` entries. Then, for each difficulty, it stores the first entry whose `a_btDifficult` matches. Having the right number of entries does not mean every difficulty gets one. Two entries can share a difficulty and leave another difficulty unmatched.

That gap causes trouble in several places. In `ResetRewardINFO`, `m_vDifficultyByReward[(int)eCurrDifficulty].a_strContents` is read without any check, so an unmatched difficulty throws a NullReferenceException. On a second `InitRaidReward` the array is never cleared, and the doc comment even says unmatched entries "keep whatever they held before". The slot then shows the rating and rank of the previous reward data for that difficulty. That is wrong data, not missing data, and it is harder to notice than a crash.

The `a_iGambleGroupID` getter has a related fault. Its condition first indexes `m_vDifficultyByReward[(int)m_vDifficulty]` and only then tests `m_vDifficulty != count`. When the slot has not been initialised, `m_vDifficulty` is `count`, which is one past the last index, so the getter throws IndexOutOfRangeException before the guard runs. Even if the order were swapped, the expression is wrong for `count`: it would fall into the else branch and index out of range anyway. The documented promise of 0 holds only for a valid difficulty with a null entry.

I want one helper that answers "what is the shop entry for the current difficulty, if any". It returns null when `m_vDifficulty` is outside the array, which covers the uninitialised `count`, and otherwise returns the stored entry, which may be null. The getter, the label refresh and selection all go through it. The alternative is to patch each site with its own bounds and null check. That would repeat the same condition three times, and the original getter shows how easily such a condition gets ordered wrongly.

For `InitRaidReward`, I clear the array with `System.Array.Clear`. The clear goes after the length check, so an early return still leaves everything untouched, as the method's doc comment promises. After a successful init, any difficulty the new data does not cover is null, not stale. I update both doc comments to say so.

For `ResetRewardINFO`, a missing entry should not throw. The slot should simply show no reward. I toggle the two labels' GameObjects with the same `SetActive` call the file already uses on `m_vSelectTween`. I do not write an empty string into the labels, because `ResetFormatKEY` probably keeps a localisation key that could write the old text back. When the entry exists, the labels are re-enabled and filled exactly as today.

If the player switches to a difficulty for which a selected slot has no reward, I also turn the select tween off. `IsSelect` is defined as that tween being active, so the prepare controller will see the slot as unselected. From what I know of the caller, it probably refuses to proceed when `!m_vSelectReward.IsSelect`. Otherwise it would hand `ResetConfig` a gamble group ID of 0.

`TrySelectReward` gets the same rule. If there is no entry for the current difficulty, clicking does nothing. This also covers a slot whose init returned early: its `m_eSlotType` is still `count`, and firing the delegate with that would be meaningless. The existing early return for an already-selected slot stays first, so that behaviour does not change.

Two examples. First, suppose the first init receives the right number of entries, but two share a difficulty and the current difficulty has none. Today `ResetRewardINFO`, called at the end of init, throws NullReferenceException. With the change, the rating and quantity labels are hidden, the tween is off, `a_iGambleGroupID` returns 0, and clicking the slot does nothing. Second, before any init, reading `a_iGambleGroupID` today indexes the array at `count` and throws IndexOutOfRangeException. With the change, the helper rejects `count` and the getter returns 0.

Slots whose data covers every difficulty behave as before, apart from the `SetActive(true)` calls on labels that are already active. A test should check four things. Re-initialising with data missing one difficulty leaves that difficulty null, not the old entry. `a_iGambleGroupID` returns 0 both before init and for an unmatched difficulty. Switching a selected slot to an unmatched difficulty makes `IsSelect` false. `TrySelectReward` does not invoke the response in that state.

@@ -7,8 +7,8 @@
     protected TM_RaidStageDifficulty m_vDifficulty = TM_RaidStageDifficulty.count;
 
     /// <summary>
-    /// One shop entry per difficulty, indexed by difficulty. Entries that are not matched keep
-    /// whatever they held before.
+    /// One shop entry per difficulty, indexed by difficulty. Rebuilt on every successful init;
+    /// difficulties with no matching entry hold null.
     /// </summary>
     protected TM_ShopData [] m_vDifficultyByReward = new TM_ShopData[(int)TM_RaidStageDifficulty.count];
 
@@ -40,29 +40,59 @@
     }
 
     /// <summary>
-    /// 0 when no shop entry matched the current difficulty.
+    /// 0 when no difficulty is set yet or no shop entry matched the current difficulty.
     /// </summary>
     public int a_iGambleGroupID
     {
-        get { return m_vDifficultyByReward[(int)m_vDifficulty] == null && m_vDifficulty != TM_RaidStageDifficulty.count ? 0 : m_vDifficultyByReward[(int)m_vDifficulty].a_iGambleGroupID; }
+        get
+        {
+            TM_ShopData vDATA = GetCurrentShopData();
+            return vDATA == null ? 0 : vDATA.a_iGambleGroupID;
+        }
+    }
+
+    // 현재 난이도에 해당하는 상점 데이터. 난이도가 범위 밖이거나 매칭된 데이터가 없으면 null
+    protected TM_ShopData GetCurrentShopData()
+    {
+        if ((int)m_vDifficulty < 0 || m_vDifficulty >= TM_RaidStageDifficulty.count)
+            return null;
+
+        return m_vDifficultyByReward[(int)m_vDifficulty];
     }
 
     // 현재 선택 난이도에 맞게 Label갱신
     public void ResetRewardINFO(TM_RaidStageDifficulty eCurrDifficulty)
     {
         m_vDifficulty = eCurrDifficulty;
-        ResetFormatKEY(m_vLABELs[(int)TM_RaidRewardLabel.rating], m_vDifficultyByReward[(int)eCurrDifficulty].a_strContents);
-        ResetFormatKEY(m_vLABELs[(int)TM_RaidRewardLabel.quantity], "text_key_ui_format_magnification_val", new object[] { m_vDifficultyByReward[(int)eCurrDifficulty].a_iRank });
+
+        TM_ShopData vDATA = GetCurrentShopData();
+        bool bHasDATA = vDATA != null;
+        m_vLABELs[(int)TM_RaidRewardLabel.rating].gameObject.SetActive(bHasDATA);
+        m_vLABELs[(int)TM_RaidRewardLabel.quantity].gameObject.SetActive(bHasDATA);
+
+        if (!bHasDATA)
+        {
+            // 해당 난이도에 보상이 없으면 선택 상태도 해제
+            m_vSelectTween.SetActive(false);
+            return;
+        }
+
+        ResetFormatKEY(m_vLABELs[(int)TM_RaidRewardLabel.rating], vDATA.a_strContents);
+        ResetFormatKEY(m_vLABELs[(int)TM_RaidRewardLabel.quantity], "text_key_ui_format_magnification_val", new object[] { vDATA.a_iRank });
     }
 
 	/// <summary>
 	/// Requires exactly one entry per difficulty; otherwise it returns with nothing set and the
-	/// labels untouched. For each difficulty, the first matching entry wins.
+	/// labels untouched. For each difficulty, the first matching entry wins. Entries from an
+	/// earlier init are dropped, so a difficulty with no match is left empty.
 	/// </summary>
 	public void InitRaidReward(TM_RaidRewardKindType eTYPE, TM_RaidStageDifficulty eCurrDifficulty, EventDelegate vResponse, TM_ShopBase [] vDATAs)
     {
         if(vDATAs == null || vDATAs.Length != ((int)TM_RaidStageDifficulty.count))
             return;
+
+        // 이전 초기화의 보상 정보가 남지 않도록 비움
+        System.Array.Clear(m_vDifficultyByReward, 0, m_vDifficultyByReward.Length);
 
         for(TM_RaidStageDifficulty eDifficult = TM_RaidStageDifficulty.very_easy; eDifficult < TM_RaidStageDifficulty.count; ++eDifficult)
         {
@@ -96,6 +126,10 @@
         if (m_vSelectTween.activeSelf)
             return;
 
+        // No reward for the current difficulty (or not initialised yet): nothing to select.
+        if (GetCurrentShopData() == null)
+            return;
+
         // Parameter 0 was bound to this slot when the delegate was created; parameter 1 receives
         // the reward kind at click time. Clicking a slot that is already selected does nothing.
         m_vResponse.parameters[1] = new EventDelegate.Parameter(m_eSlotType);
